GameScene.Build has become one long method. The play screen has its own builder, but the main screen and the ranking screen, with its lists, panels and popups, are written out inline. The popup prefabs are built inside a nested loop that quietly special-cases variant 3. Adding or changing one screen or popup means reading through everything else. I want each screen, each popup layout and each picture prefab built by its own clearly named step. The resulting scene, resource names and wiring must stay exactly as they are today, because the example and the tests both rely on it.

Build starts by resetting the engine and AdMob, setting the server URLs and registering the popup prefabs. It then creates UI Root with its manager scripts. From there it does three things at different levels of abstraction. The play screen is handed to BuildPlay. The main screen is built inline in about eight lines, and the ranking screen is built inline in about twenty more. So the method mixes setup with the detailed layout of two screens. The comments about inactive panels and about Rank_Popup2's six labels sit in the middle of a long run of assignments, far from any named unit they describe.

RegisterPrefabs has the same shape. One foreach over "Popup_Game" and "Popup_Toast" contains a for loop over 1 to 4. The loop body builds the shared popup layout, and an n == 3 branch inside it turns the layout into the input variant. After the loop come two unrelated prefabs, Popup_Pic_Choice and Picture_Load, written out one after the other. The input layout is only reachable through the loop counter. It has no name of its own and cannot be built on its own.

The goal is a structural rewrite, not a behaviour change. Program and the tests both call GameScene.Build(server.BaseUrl) and inspect the scene it returns. The tests probably look objects up by name and path and load prefabs as "Prefab/NAME". So every object name, parent, active flag, component, wired field and resource key must come out identical. Creation order must also stay the same, since sibling order under a parent follows the order of SetParent calls and something may probably rely on it.

For the screens, the code already suggests a pattern: BuildPlay(root). I will follow it with BuildMain(root, main) and BuildWorldRank(root, world). Build keeps the component setup, because the manager scripts live on root and BuildMain and BuildWorldRank need the GameMain_Scr and WorldRank_Scr instances. Build then calls the three builders in the order the screens are created today: play, then main, then ranking. After BuildPlay(root), Build's tail is just two calls and return root.

I could go further and give the repeated "inactive panel, add a manager, set its list field from List<T>" pattern a generic helper. Each manager names its list field differently, though: UIDraggablePanel1, Best_UIDraggable, Fame_UIDraggable and so on. A generic helper would have to set those by name through reflection, as List and Row already do for Grid and prefebContents. That would move a compile-time checked assignment into a runtime string lookup, which is a worse trade. I will keep those assignments typed, exactly as they are written now, and only move them.

Inside the ranking screen there is a natural split between the list panels and the popups. The lists and the help panel come first. Rank_Popup1, Rank_Popup2, Rank_Report, Rank_Question and Rank_Help_Popup come after. I will give the popups their own BuildRankPopups(panels, world), called at the end of BuildWorldRank, so the order stays lists, help panel, popups. The comment about Rank_Popup1's single label and Rank_Popup2's Label1 to Label6, filled by Fame_Manager, becomes that method's summary, where it belongs.

While moving those label lines, I can write them with the existing Widgets<UILabel> helper instead of Add(...).AddComponent<UILabel>(). Widgets adds one active child per name, each with a T component, which is exactly what the current calls do. So Widgets<UILabel>(world.Rank_Popup1, "Label1") gives the same child, and the loop over 1 to 6 calling Widgets<UILabel>(world.Rank_Popup2, "Label" + i) gives Label1 through Label6 in the same order.

For the popups, I will pull the loop body out into Popup(string name, bool input). It builds BackGround, Contents, title_label and content_label, then btn1 to btn3 inactive with UIButton. When input is true it deactivates content_label and adds the inactive input label and edit_bg sprite. Finally it registers "Prefab/" + name. RegisterPrefabs keeps the two loops but only calls Popup(kind + n, n == 3), so which variant gets the input layout is decided in one visible place. The current key is "Prefab/" + popup.name, and popup.name is the name passed to Add, so "Prefab/" + name is the same string.

Popup_Pic_Choice and Picture_Load move into PicChoicePopup() and PicLoadPopup(), called after the loops in the same order as now. The comment that Popup_Pic_Load_Scr.Popup_LoadImage looks for Contents/Picture stays with the code that provides it.

Take the popup "Popup_Toast3" as a first example. Today it is built when kind is "Popup_Toast" and n is 3. That gives a top-level Popup_Toast3 with BackGround and Contents, an inactive content_label, three inactive buttons and the inactive input and edit_bg children, registered under "Prefab/Popup_Toast3". Under the new code, the call is Popup("Popup_Toast3", true), and it builds the same tree in the same order under the same key. "Popup_Game1" is Popup("Popup_Game1", false), with content_label active and no input or edit_bg, as it is now.

A second example is the Main screen. Today, after BuildPlay, root gets a child "Main" holding an active WorldRank_Panel. That panel carries Center_Manager, whose UIDraggablePanel1 is the list built under Center_List with the Center_Row prefab. Then come the inactive GameInfo_Panel, Help_Panel, Info_Free_Menu and Upgrade_Popup, assigned to main's fields. BuildMain(root, main) runs those same statements in the same order, so main.WorldRank_Panel and the others refer to the same kind of objects. Center_Row is still registered as a resource while the list is built.

The class summary needs a correction along the way. It currently says the builder registers the row and popup prefabs and then creates UI Root. In fact, only the popup and picture prefabs are registered up front. Each row prefab is registered by Row when CenterRow(), BestRow() and the others run, during the list building under UI Root. The new summary will name the steps, BuildPlay, BuildMain and BuildWorldRank, and say that row prefabs are registered as their lists are built. That matches both the current and the new behaviour.

Nothing in List, Row, the row prefabs or BuildPlay needs to change. Their comments stay true. The Build comment that prefabs are registered before any object that could load them exists also stays true, because RegisterPrefabs is still called before UI Root is created. I am not renaming anything public or touching the server URLs, and Build's signature and return value are unchanged, so both callers compile and receive the same root.

A test for this should build the scene and check the full tree rather than spot-check it. It should confirm that GamePlay, Main and WorldRank exist under UI Root in that order. It should check that each Rank_Popup2 LabelN exists for N from 1 to 6. It should check that every "Prefab/Popup_GameN" and "Prefab/Popup_ToastN" resource exists, and that only the two variant-3 popups have an inactive content_label plus input and edit_bg children. Prefab/Popup_Pic_Choice and Prefab/Picture_Load should also still resolve. The existing game tests then act as a check that the wiring is unchanged, since they drive the same screens through GameMgr, GameMain_Scr and WorldRank_Scr.

@@ -5,9 +5,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Builds the scene in code. It registers the row and popup prefabs as resources, then creates UI
-/// Root with the game's manager scripts and the play, main and ranking screens beneath it, wiring
-/// each script's fields to the objects it drives.
+/// Builds the scene in code, one step per part. It registers the popup prefabs as resources, then
+/// creates UI Root with the game's manager scripts, and BuildPlay, BuildMain and BuildWorldRank put
+/// the play, main and ranking screens beneath it, registering each list's row prefab as that list
+/// is built and wiring each script's fields to the objects it drives.
 /// </summary>
 public static class GameScene
 {
@@ -35,37 +36,10 @@
         root.AddComponent<GameHttpResult_Scr>();
         mgr.PrefabRoot = Add(root, "PrefabRoot");
 
+        // The screens are built in this order: play, main, then ranking.
         BuildPlay(root);
-
-        GameObject mainScreen = Add(root, "Main");
-        main.WorldRank_Panel = Add(mainScreen, "WorldRank_Panel");
-        main.WorldRank_Panel.AddComponent<Center_Manager>().UIDraggablePanel1 = List<UIDraggablePanel1>(main.WorldRank_Panel, "Center_List", CenterRow());
-        // Inactive panels stay hidden until a script activates them, and Commands.Tap refuses
-        // anything under them until then.
-        main.GameInfo_Panel = Add(mainScreen, "GameInfo_Panel", false);
-        main.Help_Panel = Add(mainScreen, "Help_Panel", false);
-        main.Info_Free_Menu = Add(mainScreen, "Info_Free_Menu", false);
-        main.Upgrade_Popup = Add(mainScreen, "Upgrade_Popup", false);
-
-        GameObject panels = Add(root, "WorldRank");
-        world.WorldRanking_Panel = Add(panels, "WorldRanking_Panel", false);
-        world.WorldRanking_Panel.AddComponent<Best_Manager>().Best_UIDraggable = List<Best_UIDraggable>(world.WorldRanking_Panel, "Best_List", BestRow());
-        world.WorldFame_Panel = Add(panels, "WorldFame_Panel", false);
-        world.WorldFame_Panel.AddComponent<Fame_Manager>().Fame_UIDraggable = List<Fame_UIDraggable>(world.WorldFame_Panel, "Fame_List", FameRow());
-        world.WorldHelp_Panel = Add(panels, "WorldHelp_Panel", false);
-        world.World_Commu_List_Panel = Add(panels, "World_Commu_List_Panel", false);
-        world.World_Commu_List_Panel.AddComponent<Comu_Manager>().UIDraggablePanel2 = List<UIDraggablePanel2>(world.World_Commu_List_Panel, "Comu_List", ComuRow());
-        world.World_Comu_Contents_Panel = Add(panels, "World_Comu_Contents_Panel", false);
-        world.World_Comu_Contents_Panel.AddComponent<Comment_Manager>().UIDraggablePanel3 = List<UIDraggablePanel3>(world.World_Comu_Contents_Panel, "Comment_List", CommentRow());
-        world.Rank_Popup1 = Add(panels, "Rank_Popup1", false);
-        // Rank_Popup1 gets one label for its message; Rank_Popup2 gets Label1 to Label6, which
-        // Fame_Manager fills by name with a month's title and its five ranks.
-        Add(world.Rank_Popup1, "Label1").AddComponent<UILabel>();
-        world.Rank_Popup2 = Add(panels, "Rank_Popup2", false);
-        for (int i = 1; i <= 6; i++) Add(world.Rank_Popup2, "Label" + i).AddComponent<UILabel>();
-        world.Rank_Report = Add(panels, "Rank_Report", false);
-        world.Rank_Question = Add(panels, "Rank_Question", false);
-        world.Rank_Help_Popup = Add(panels, "Rank_Help_Popup", false);
+        BuildMain(root, main);
+        BuildWorldRank(root, world);
         return root;
     }
 
@@ -124,6 +98,54 @@
         Widgets<UILabel>(score, "Score_Label", "Medal_Label", "Best_Label");
         score.transform.Find("Best_Label").GetComponent<UILabel>().text = "BEST";
         Widgets<UISprite>(score, "Medal_Sprite");
+    }
+
+    /// <summary>The main screen: the world rank list, then GameMain_Scr's panels and popups.</summary>
+    static void BuildMain(GameObject root, GameMain_Scr main)
+    {
+        GameObject mainScreen = Add(root, "Main");
+        main.WorldRank_Panel = Add(mainScreen, "WorldRank_Panel");
+        main.WorldRank_Panel.AddComponent<Center_Manager>().UIDraggablePanel1 = List<UIDraggablePanel1>(main.WorldRank_Panel, "Center_List", CenterRow());
+        // Inactive panels stay hidden until a script activates them, and Commands.Tap refuses
+        // anything under them until then.
+        main.GameInfo_Panel = Add(mainScreen, "GameInfo_Panel", false);
+        main.Help_Panel = Add(mainScreen, "Help_Panel", false);
+        main.Info_Free_Menu = Add(mainScreen, "Info_Free_Menu", false);
+        main.Upgrade_Popup = Add(mainScreen, "Upgrade_Popup", false);
+    }
+
+    /// <summary>
+    /// The ranking screen: WorldRank_Scr's list panels, each with its manager and list, and its help
+    /// panel, then its popups; all start inactive until the script opens them.
+    /// </summary>
+    static void BuildWorldRank(GameObject root, WorldRank_Scr world)
+    {
+        GameObject panels = Add(root, "WorldRank");
+        world.WorldRanking_Panel = Add(panels, "WorldRanking_Panel", false);
+        world.WorldRanking_Panel.AddComponent<Best_Manager>().Best_UIDraggable = List<Best_UIDraggable>(world.WorldRanking_Panel, "Best_List", BestRow());
+        world.WorldFame_Panel = Add(panels, "WorldFame_Panel", false);
+        world.WorldFame_Panel.AddComponent<Fame_Manager>().Fame_UIDraggable = List<Fame_UIDraggable>(world.WorldFame_Panel, "Fame_List", FameRow());
+        world.WorldHelp_Panel = Add(panels, "WorldHelp_Panel", false);
+        world.World_Commu_List_Panel = Add(panels, "World_Commu_List_Panel", false);
+        world.World_Commu_List_Panel.AddComponent<Comu_Manager>().UIDraggablePanel2 = List<UIDraggablePanel2>(world.World_Commu_List_Panel, "Comu_List", ComuRow());
+        world.World_Comu_Contents_Panel = Add(panels, "World_Comu_Contents_Panel", false);
+        world.World_Comu_Contents_Panel.AddComponent<Comment_Manager>().UIDraggablePanel3 = List<UIDraggablePanel3>(world.World_Comu_Contents_Panel, "Comment_List", CommentRow());
+        BuildRankPopups(panels, world);
+    }
+
+    /// <summary>
+    /// WorldRank_Scr's popups. Rank_Popup1 gets one label for its message; Rank_Popup2 gets Label1
+    /// to Label6, which Fame_Manager fills by name with a month's title and its five ranks.
+    /// </summary>
+    static void BuildRankPopups(GameObject panels, WorldRank_Scr world)
+    {
+        world.Rank_Popup1 = Add(panels, "Rank_Popup1", false);
+        Widgets<UILabel>(world.Rank_Popup1, "Label1");
+        world.Rank_Popup2 = Add(panels, "Rank_Popup2", false);
+        for (int i = 1; i <= 6; i++) Widgets<UILabel>(world.Rank_Popup2, "Label" + i);
+        world.Rank_Report = Add(panels, "Rank_Report", false);
+        world.Rank_Question = Add(panels, "Rank_Question", false);
+        world.Rank_Help_Popup = Add(panels, "Rank_Help_Popup", false);
     }
 
     /// <summary>A recycling list: a clipped panel holding the scroll view, and its grid.</summary>
@@ -197,41 +219,61 @@
     /// <summary>The popup prefabs GameMgr loads: their buttons hidden until a popup shows them.</summary>
     static void RegisterPrefabs()
     {
-        // Eight popups, Popup_Game1 to 4 and Popup_Toast1 to 4, share one layout: a background,
-        // plus contents holding title and content labels and three buttons that start inactive.
+        // Eight popups, Popup_Game1 to 4 and Popup_Toast1 to 4, share one layout; variant 3 of
+        // each kind is the input layout.
         foreach (string kind in new[] { "Popup_Game", "Popup_Toast" })
             for (int n = 1; n <= 4; n++)
-            {
-                GameObject popup = Add(null, kind + n);
-                Add(popup, "BackGround");
-                GameObject contents = Add(popup, "Contents");
-                Widgets<UILabel>(contents, "title_label", "content_label");
-                foreach (string button in new[] { "btn1", "btn2", "btn3" })
-                    Add(contents, button, false).AddComponent<UIButton>();
-                // Variant 3 of each kind hides the content label and adds an inactive input label
-                // and an inactive edit background.
-                if (n == 3)
-                {
-                    contents.transform.Find("content_label").gameObject.SetActive(false);
-                    Add(contents, "input", false).AddComponent<UILabel>();
-                    Add(contents, "edit_bg", false).AddComponent<UISprite>();
-                }
-                // Registered as Prefab/ plus the name, as in Prefab/Popup_Toast3.
-                Engine.RegisterResource("Prefab/" + popup.name, popup);
-            }
-
+                Popup(kind + n, n == 3);
+
+        PicChoicePopup();
+        PicLoadPopup();
+    }
+
+    /// <summary>
+    /// Builds the shared popup layout and registers it as Prefab/ plus the name, as in
+    /// Prefab/Popup_Toast3: a background, plus contents holding title and content labels and three
+    /// buttons that start inactive. The input layout hides the content label and adds an inactive
+    /// input label and an inactive edit background.
+    /// </summary>
+    static GameObject Popup(string name, bool input)
+    {
+        GameObject popup = Add(null, name);
+        Add(popup, "BackGround");
+        GameObject contents = Add(popup, "Contents");
+        Widgets<UILabel>(contents, "title_label", "content_label");
+        foreach (string button in new[] { "btn1", "btn2", "btn3" })
+            Add(contents, button, false).AddComponent<UIButton>();
+        if (input)
+        {
+            contents.transform.Find("content_label").gameObject.SetActive(false);
+            Add(contents, "input", false).AddComponent<UILabel>();
+            Add(contents, "edit_bg", false).AddComponent<UISprite>();
+        }
+        Engine.RegisterResource("Prefab/" + name, popup);
+        return popup;
+    }
+
+    /// <summary>The picture source choice popup, registered as Prefab/Popup_Pic_Choice.</summary>
+    static GameObject PicChoicePopup()
+    {
         GameObject choice = Add(null, "Popup_Pic_Choice");
         choice.AddComponent<Popup_Pic_Choice_Scr>();
         Add(choice, "BackGround");
         Engine.RegisterResource("Prefab/Popup_Pic_Choice", choice);
-
+        return choice;
+    }
+
+    /// <summary>The picture viewer popup, registered as Prefab/Picture_Load.</summary>
+    static GameObject PicLoadPopup()
+    {
         GameObject picture = Add(null, "Picture_Load");
         picture.AddComponent<Popup_Pic_Load_Scr>();
         // Popup_Pic_Load_Scr.Popup_LoadImage looks for Contents/Picture, which this prefab
         // provides.
-        GameObject contents2 = Add(picture, "Contents");
-        Widgets<UILabel>(contents2, "Label");
-        Widgets<UITexture>(contents2, "Picture");
+        GameObject contents = Add(picture, "Contents");
+        Widgets<UILabel>(contents, "Label");
+        Widgets<UITexture>(contents, "Picture");
         Engine.RegisterResource("Prefab/Picture_Load", picture);
+        return picture;
     }
 }
